A torn-off pane's floating window always has the same lower size limit, whatever the pane holds. A wide tool pane can be shrunk until its content is useless, while a compact palette cannot go below a limit that does not suit it. Let a host choose the smallest floating width and height per pane, as FloatingMinWidth and FloatingMinHeight, settable from XAML, styles and bindings. A change should also reach a pane that is already floating. Values that cannot be a minimum size should be refused when they are set. Panes that set nothing must keep today's limits.

When Dettach builds the floating window, it gives that window a MinWidth of 145 and a MinHeight of 50 as literals, just before Show. Nothing about the pane or its content enters into those two numbers. They are a sensible floor for a window that shows little more than a title bar, but the pane hosts arbitrary content, and the host has no supported way to say what that content needs.

The only way round it today is to wait until the pane floats, reach through its public Window property and overwrite the minimums there. That has to be repeated after every detach, because each one creates a new Window and sets the literals again. The limit belongs to the pane, which outlives any one floating window, so the pane is where I want to keep it.

Reusing the pane's own inherited MinWidth and MinHeight is tempting, since it needs no new surface. But those constrain the pane while it is docked as well, so a host asking for a roomy floating window would also force the dock layout to make room. They also default to zero, so every existing pane would lose its 145 by 50 floor unless I special-cased that. Separate FloatingMinWidth and FloatingMinHeight properties say exactly what they govern and leave docked layout alone.

I make them dependency properties, like the other options registered beside LocationChangedCommandProperty, so that styles and bindings work. That matters here because the dock panel creates panes itself with new WindowPane(), and a host often has no constructor call of its own to adjust. The defaults are 145.0 and 50.0, written as doubles because the registered type is double and an int default would be rejected at registration. Panes that set neither property therefore give their window the same two minimums as now.

Take a pane whose content needs 320 by 240. Under the present lines its window gets MinWidth 145 and MinHeight 50, so a user can shrink it well below what the content can use. With FloatingMinWidth at 320 and FloatingMinHeight at 240, Dettach hands those values to the window before it is shown, and the window stops there. In the other direction, a palette that sets FloatingMinWidth to 80 gets a window MinWidth of 80 instead of 145. Whether the platform imposes a floor of its own on very small windows still has to be checked.

A bound value can change while the pane is floating, and waiting for the next detach would look like a broken property. A shared changed callback therefore reapplies both values when _window exists. It does nothing for a docked pane, because Dettach reads the current values when it creates the window. Putting the work in the callback rather than in the property setters is necessary, since bindings and styles bypass the setters. One small method does the assignment for both paths, so they cannot drift apart. Raising the minimum above the current size should make WPF enlarge the window at once, which is what a host would expect.

Public values also bring bad input. A Window refuses a negative, NaN or positive infinite minimum, and if I passed such a value through unchecked, the exception would surface in the middle of a detach, with the window half configured and far from the code that supplied the number. A validation callback at registration moves the failure to the assignment. For example, -1 fails the size >= 0 comparison, NaN fails it too because any comparison with NaN is false, and positive infinity is excluded explicitly. Zero is accepted and means the host wants no floor.

Tests should pin that an untouched pane's floating window has minimums of 145 and 50, and that values set while docked appear on the window after detaching. They should also change one value on a floating pane and see it on the live window with the other left as it was, and confirm that the docked pane's own MinWidth does not move. Finally, assigning -1, NaN or positive infinity should throw an ArgumentException while 0 is accepted.

@@ -84,6 +84,8 @@
 		public static readonly DependencyProperty OnDragStartCommandProperty = DependencyProperty.Register("OnDragStartCommand", typeof(ICommand), typeof(WindowPane), new PropertyMetadata(null));
 		public static readonly DependencyProperty OnDragStopCommandProperty = DependencyProperty.Register("OnDragStopCommand", typeof(ICommand), typeof(WindowPane), new PropertyMetadata(null));
 		public static readonly DependencyProperty LocationChangedCommandProperty = DependencyProperty.Register("LocationChangedCommand", typeof(ICommand), typeof(WindowPane), new PropertyMetadata(null));
+		public static readonly DependencyProperty FloatingMinWidthProperty = DependencyProperty.Register("FloatingMinWidth", typeof(double), typeof(WindowPane), new PropertyMetadata(145.0, FloatingMinSizePropertyChanged), IsValidFloatingMinSize);
+		public static readonly DependencyProperty FloatingMinHeightProperty = DependencyProperty.Register("FloatingMinHeight", typeof(double), typeof(WindowPane), new PropertyMetadata(50.0, FloatingMinSizePropertyChanged), IsValidFloatingMinSize);
 
 		public FrameworkElement TitleContent
 		{
@@ -178,6 +180,24 @@
 		{
 			get { return (ICommand)GetValue(LocationChangedCommandProperty); }
 			set { SetValue(LocationChangedCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Smallest width of the floating window. It does not affect the pane while docked.
+		/// </summary>
+		public double FloatingMinWidth
+		{
+			get { return (double)GetValue(FloatingMinWidthProperty); }
+			set { SetValue(FloatingMinWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Smallest height of the floating window. It does not affect the pane while docked.
+		/// </summary>
+		public double FloatingMinHeight
+		{
+			get { return (double)GetValue(FloatingMinHeightProperty); }
+			set { SetValue(FloatingMinHeightProperty, value); }
 		}
 
 		public WindowPane()
@@ -225,8 +245,7 @@
 			_window.Left = p.X;
 			_window.Top = p.Y;
 			_window.LocationChanged += _window_LocationChanged;
-			_window.MinWidth = 145;
-			_window.MinHeight = 50;
+			ApplyFloatingMinSize();
 			_window.Show();
 			Focus();
 
@@ -506,6 +525,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a window that is already floating. A docked pane has none, and Dettach applies
+		/// the values when it creates one.
+		/// </summary>
+		static void FloatingMinSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			WindowPane wp = (WindowPane)d;
+			if (wp._window != null)
+				wp.ApplyFloatingMinSize();
+		}
+
+		/// <summary>
+		/// Accepts only what a Window takes as a minimum size, so that a bad value fails when it is
+		/// set and not halfway through Dettach. NaN fails the comparison.
+		/// </summary>
+		static bool IsValidFloatingMinSize(object value)
+		{
+			double size = (double)value;
+			return size >= 0 && !double.IsPositiveInfinity(size);
+		}
+
+		void ApplyFloatingMinSize()
+		{
+			_window.MinWidth = FloatingMinWidth;
+			_window.MinHeight = FloatingMinHeight;
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		void OnPropertyChanged(string PropName)
